An expanded join entry in the layer properties grid shows tables, fields and the join type, but not how many rows on one side match rows on the other. Someone checking a layer cannot tell whether each joined record belongs to one feature or is shared by many, and has to leave the grid to find out. Show the cardinality of each join as a read-only row in its entry, in short notation such as 1:1, read from the target table towards the joined table. The existing rows should stay as they are.

The Join entry exposes its facts as plain public getters, and the grid turns each one not marked Browsable(false) into a row. The getter that returns RelationshipClass.OriginPrimaryKey and the JoinType getter sit next to each other, and nothing there says how rows pair up. The nested Cardinality enum already has the vocabulary, with OneToOne as 1 and OneToMany as 2, but it is a bare enum without a converter. Probably it was meant for exactly this row and never got connected.

The value is cheap to get. Join already reads key names from RelationshipClass, and the geodatabase interface behind it also has a Cardinality property, whose one-to-one, one-to-many and many-to-many members are numbered 1, 2 and 3. A direct cast into the nested enum therefore works. It is the same contract the comment on JoinType describes for its own enum, so I write the equivalent warning on Cardinality: the numbers have to stay aligned.

The part that needs care is direction. The relationship class states its cardinality from origin to destination, while a person reading a join thinks from the layer's table towards the table joined to it. The entry's join field comes from OriginPrimaryKey, which means this class treats the joined table as the origin. A relationship class value of OneToMany then means one joined record serves many target rows. Printed as 1:M next to a target table and a join table, that would read backwards, so the text has to be M:1.

I considered simply exposing the enum and letting the default converter print the member name. That gives OneToMany, which is both a code identifier and the wrong way round for the reader. A string property would fix the text but lose the typed value that JoinType offers to code. A small EnumConverter subclass keeps the property typed and confines the reading direction to one place. I don't reuse DisplayNameEnumConverter, because it probably relies on localised names that would need new resource entries, whereas 1:1, M:1 and M:N need no translation.

The row label is a compromise. Its neighbours take their labels from LayerPropertiesResources, and I can't assume there is a suitable key for this one, so I leave the attribute off and the grid falls back to the property name, Cardinality. That is readable but not localised; a resource key can be attached later without touching the logic.

Take a layer whose parcels each point to one owner record, with owners possibly holding several parcels, and suppose the relationship class reports 2. At present the expanded entry goes from the join field to the join type and the figure 2 never appears. With the new getter the cast gives Cardinality.OneToMany and the converter writes M:1. For a relationship class reporting 1, the row reads 1:1.

An unexpected number is the main edge case. The base EnumConverter throws when asked to turn an undefined value of a non-flags enum into text, which would spoil the row. The converter's default branch calls ToString instead, so a reported 0 shows as 0. Any destination type other than string goes to the base class. I leave conversion back from text alone, because the property has no setter and the grid has nothing to parse. The converter takes a Type in its constructor, which the component model supplies when it creates converters for enums.

Callers shouldn't need changes. The dockable window hands a JoinsProperty.Join to Remove, and the joins editor only needs the feature layer; an extra getter affects neither. A test should pin the three texts through TypeDescriptor.GetConverter on the enum, with particular attention to OneToMany giving M:1, since that is the mapping someone might later "correct" by mistake. It should also check that an undefined value converts without throwing. Whether every relationship class used for a join has the joined table as its origin still has to be checked in ArcMap, especially for joins built on a stored relationship class.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using SoldeVik.Utils.AL;
 using SoldeVik.Utils.Configurator.Attributes;
@@ -166,11 +167,52 @@
 
 		#region Nested type: Cardinality
 
+		/// <summary>
+		/// Join.Cardinality casts IRelationshipClass.Cardinality directly, so these numeric values
+		/// must match the ones that property returns. The names read from origin to destination.
+		/// </summary>
+		[TypeConverter(typeof(CardinalityConverter))]
 		public enum Cardinality
 		{
 			OneToOne = 1,
 			OneToMany = 2,
 			ManyToMany = 3
+		}
+
+		#endregion
+
+		#region Nested type: CardinalityConverter
+
+		/// <summary>
+		/// Writes a cardinality the way a join is read, from the target table to the joined table.
+		/// The joined table is the origin of the relationship class, so OneToMany becomes M:1.
+		/// </summary>
+		public class CardinalityConverter: EnumConverter
+		{
+			public CardinalityConverter(Type type)
+				: base(type)
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is Cardinality)
+				{
+					switch ((Cardinality) value)
+					{
+						case Cardinality.OneToOne:
+							return "1:1";
+						case Cardinality.OneToMany:
+							return "M:1";
+						case Cardinality.ManyToMany:
+							return "M:N";
+						default:
+							// The base class throws for undefined values, so show the number instead.
+							return value.ToString();
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 		}
 
 		#endregion
@@ -253,6 +295,15 @@
 			public string OriginForeignKey
 			{
 				get { return RelationshipClass.OriginPrimaryKey; }
+			}
+
+			/// <summary>
+			/// Holds the relationship class's own value, from the joined table to the target table;
+			/// CardinalityConverter turns the direction round for display.
+			/// </summary>
+			public Cardinality Cardinality
+			{
+				get { return (JoinsProperty.Cardinality) RelationshipClass.Cardinality; }
 			}
 
 			[DisplayNameLocalizable(typeof(LayerPropertiesResources), "Join_Type_DisplayName")]
